The update manifest carries a single `notes=` text, so every user sees the release notes in whatever language the feed author wrote them in. The app is used in more than one language and the update prompt should show notes in the user's own language. The signed feed should be able to carry several translations side by side, and the app should pick the best match for a UI culture, falling back to the plain notes when none fits. Older builds must keep working unchanged against a feed that carries translations, and the plain notes must read exactly as they do now.

Today `Verify` builds an `UpdateManifest` from a fixed set of keys: version, min_version, url, sha256, notes, news_url and report_url. Notes is a single string, with the literal two-character sequence backslash-n turned into a real line break. Every other key in the payload is silently dropped, and the class comment promises exactly that so that a newer feed can add fields without breaking older readers. That promise is what makes translated notes possible. The missing piece is that nothing in the class reads such keys or offers a way to ask for notes in a given language.

The feed already has a natural shape for this. Keys pass through the shared parser folded to lower case, and a repeated key makes the whole envelope fail. A family of keys named `notes.<tag>`, such as `notes.da` or `notes.pt-br`, therefore fits without any change to the envelope, the signature domain or the parser. Builds that predate this work see `notes.da=` as an unknown key and ignore it. They keep showing `notes=` as they do today, so the stored format and the server side stay as they are. I will not touch `OpenFields` at all, because the licence reader shares it and its behaviour must not move.

I considered adding named fields like `NotesDa` or a fixed language list, but that bakes the set of languages into the binary. A per-manifest dictionary keyed by lower-case tag lets the feed grow translations freely. The dictionary stays private, next to a read-only view of the tags that are present, so callers cannot mutate a verified manifest's notes after the fact. The existing public fields, including `Notes`, keep their names and values, so `UpdateService`, `SupportChannel` and the tests that read them are unaffected.

Choosing a translation belongs with the manifest. The lookup takes a `CultureInfo` and walks up its parent chain: first the full name lowered (da-DK becomes da-dk), then its parent (da), stopping once it reaches the invariant culture, whose Name is empty. If nothing matches, or every matching translation is empty, it returns `Notes`. A null culture falls straight through to `Notes`. Because the loop stops on an empty Name, and the invariant culture is its own parent, it cannot spin forever.

The escape handling for breaks must be identical for translations and for the plain notes. Otherwise a translator's `\n` would show up as text in one language and as a break in another. I pull the single `Replace("\\n", "\n")` into a small `Unescape` helper and use it both for `Notes` and for each translation. For `notes=` the result is character for character what it is now.

The tag part deserves a light check. A key like `notes.` yields an empty tag. A typo such as `notes.en_gb` or `notes.da dk` could never match a culture name anyway. Rejecting the whole manifest for that would turn a cosmetic slip into a missed update, which is out of proportion. The class already ignores keys it does not understand, so I ignore these too. `IsLanguageTag` accepts a non-empty run of lower-case ASCII letters, digits and hyphens that does not start or end with a hyphen. Since keys arrive lower-cased, upper-case letters never need to be considered.

Translations are collected only after the existing version, min_version, url and sha256 checks have passed. That keeps every current failure reason and its order exactly as it is. A manifest that fails today still fails with the same message, and one that passes today still passes with the same field values plus possibly some translations.

As an example, take a signed payload with the lines `version=2.4.0`, `url=https://…/setup.exe`, a valid 64-hex `sha256`, `notes=Bug fixes\nFaster start` and `notes.da=Fejlrettelser\nHurtigere start`. Under the present lines the manifest verifies, `Notes` is "Bug fixes", a break, then "Faster start", and the Danish line is thrown away. Under the new lines `Notes` is the same. `NoteLanguages` holds "da", and `NotesFor` with da-DK tries "da-dk", misses, then tries "da" and returns "Fejlrettelser", a break, then "Hurtigere start". `NotesFor` with en-US tries "en-us", then "en", reaches the invariant culture and returns the English `Notes`.

A second case is `notes.DA=x` next to `notes.da=y`. Both fold to the same key, so the parser already rejects the payload as a duplicate. That stays true, which is the right outcome, because two readers could otherwise disagree about the Danish text. A payload with `notes.=x` verifies as before, and the empty tag is simply not recorded.

The class comment needs its payload description extended to mention `notes.<tag>=` and the fallback rule, so it does not undersell what the feed may carry. The new `System.Globalization` import is needed for `CultureInfo`. The update prompt, which probably lives in `UpdateService` or the UI layer, can switch from `Notes` to `NotesFor(CultureInfo.CurrentUICulture)` at its own pace. That caller change is outside this class.

Tests should pin several cases. A manifest with no translations returns `Notes` for any culture. An exact regional tag wins over its bare language. A regional culture falls back to the bare language. Escaped breaks are expanded inside translations. An empty translation falls back to `Notes`, a malformed tag is ignored rather than failing verification, and a null culture returns `Notes`. One more case should confirm that adding `notes.xx` lines leaves every existing rejection message unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -10,14 +11,23 @@
     /// THE SIGNED UPDATE MANIFEST (latest.txt) — same envelope as NewsFeed:
     /// "base64(payload).base64(sig)", RSA-SHA256 over "torvefen-update-v1\n" + payload.
     /// Payload: UTF-8 "key=value" lines — version=, url=, sha256=, notes= (literal \n for
-    /// breaks), optional min_version=, news_url=, report_url=. Unknown keys are ignored so a
+    /// breaks), optional min_version=, news_url=, report_url=, and any number of per-language
+    /// notes.<tag>= lines (e.g. notes.da=, notes.pt-br=; same \n escape) that NotesFor picks
+    /// from, falling back to notes=. Unknown keys and malformed tags are ignored so a
     /// newer feed can add fields. Fail-closed: any fault = no manifest.
     /// </summary>
     public sealed class UpdateManifest
     {
         public string Version, MinVersion, Url, Sha256, Notes, NewsUrl, ReportUrl;
 
+        // Translated release notes from "notes.<tag>=" lines, keyed by lower-case tag ("da", "pt-br").
+        readonly Dictionary<string, string> _localizedNotes = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        /// Lower-case language tags the feed carries translated notes for.
+        public ICollection<string> NoteLanguages { get { return _localizedNotes.Keys; } }
+
         static readonly byte[] Domain = Encoding.ASCII.GetBytes("torvefen-update-v1\n");
+        const string NotesPrefix = "notes.";
 
         /// Verify + parse. Null with a reason on ANY fault; never throws (Check has no try).
         public static UpdateManifest Verify(string body, RSAParameters publicKey, out string error)
@@ -29,7 +39,7 @@
                 var m = new UpdateManifest
                 {
                     Version = Get(f, "version"), MinVersion = Get(f, "min_version"), Url = Get(f, "url"),
-                    Sha256 = Get(f, "sha256"), Notes = Get(f, "notes").Replace("\\n", "\n"),
+                    Sha256 = Get(f, "sha256"), Notes = Unescape(Get(f, "notes")),
                     NewsUrl = Get(f, "news_url"), ReportUrl = Get(f, "report_url")
                 };
                 if (!AppVersion.Parses(m.Version)) { error = "missing or unreadable version"; return null; }
@@ -37,9 +47,30 @@
                 // The installer must come over TLS; its hash is only as good as the channel that named it.
                 if (!m.Url.StartsWith("https://", StringComparison.OrdinalIgnoreCase)) { error = "installer url is not https"; return null; }
                 if (!IsHex64(m.Sha256)) { error = "sha256 is not 64 hex characters"; return null; }
+                // Translations are cosmetic: a tag that could never name a culture is skipped, not fatal.
+                foreach (KeyValuePair<string, string> kv in f)
+                {
+                    if (!kv.Key.StartsWith(NotesPrefix, StringComparison.Ordinal)) continue;
+                    string tag = kv.Key.Substring(NotesPrefix.Length);
+                    if (IsLanguageTag(tag)) m._localizedNotes[tag] = Unescape(kv.Value);
+                }
                 return m;
             }
             catch (Exception ex) { error = "manifest verify errored: " + ex.GetType().Name; return null; }
+        }
+
+        /// <summary>
+        /// Release notes for a UI culture: the exact tag ("da-dk"), then each parent ("da"),
+        /// then the plain notes= text. An empty translation or a null culture gives Notes.
+        /// </summary>
+        public string NotesFor(CultureInfo culture)
+        {
+            for (CultureInfo c = culture; c != null && c.Name.Length > 0; c = c.Parent)
+            {
+                string v;
+                if (_localizedNotes.TryGetValue(c.Name.ToLowerInvariant(), out v) && v.Length > 0) return v;
+            }
+            return Notes;
         }
 
         /// SHA-256 of a file as 64 lower-case hex characters. May throw (callers catch).
@@ -94,6 +125,18 @@
 
         static string Get(Dictionary<string, string> f, string k) { string v; return f.TryGetValue(k, out v) ? v : ""; }
 
+        // Notes spell a line break as the two characters backslash + n.
+        static string Unescape(string s) { return s.Replace("\\n", "\n"); }
+
+        // Keys arrive lower-cased, so a tag is lower-case letters, digits and inner hyphens.
+        static bool IsLanguageTag(string s)
+        {
+            if (s.Length == 0 || s[0] == '-' || s[s.Length - 1] == '-') return false;
+            foreach (char c in s)
+                if (!(c >= 'a' && c <= 'z') && !(c >= '0' && c <= '9') && c != '-') return false;
+            return true;
+        }
+
         static bool IsHex64(string s)
         {
             if (s == null || s.Length != 64) return false;
